When someone else deletes an event while this picker is open, the row is marked as deleted but its code still comes back with the multi-row selection, so a dead event can be assigned. Leave such events out of the selected codes and keep the rest.

ShowSelectedRowInfoDeletedByAnotherUser sets State to 4 on the focused Event and resets the bindings, so the row stays in the grid with its new state. GetSelectedRowIds never looks at State: it turns every selected row handle into an Event and returns its Code. The view therefore knows that an event is gone and still offers it for assignment.

I filter in GetSelectedRowIds, between reading the rows and taking their codes. Removing the event from _eventCollection would also keep it out of the selection, but the row would vanish and the user would lose the sign that somebody deleted it. Keeping a separate list of deleted codes would duplicate what State already holds and could drift from it. Since the value 4 now matters in two places, I give it a name and use it both where the mark is set and where it is checked.

Take selected events with codes 11, 12 and 13, where 12 has been marked. Today the result is 11, 12, 13; afterwards it is 11, 13, in the same order. If only 12 is selected, today's result is an array holding 12, and afterwards it is an empty array. Whatever handles the OK button probably copes with an empty selection already, but that still has to be checked. An event that arrives with State 4 from the start is also left out, which fits the meaning this view gives that value.

GetSelectedRowId keeps returning the focused event's code even when it is marked, because -7000 there means that the focused row is not an Event, and other actions probably rely on the real code. Tests should pin down the mixed selection with its order, the selection made up only of marked events, and an unmarked selection that comes back complete. One more should call ShowSelectedRowInfoDeletedByAnotherUser and confirm that the focused event then drops out of GetSelectedRowIds while its row remains.

@@ -24,6 +24,11 @@
 {
     public class ImageLinkEventAssignView : AssignView, IImageLinkEventAssignView
     {
+        /// <summary>
+        /// Event state that marks a row as deleted by another user while the view is open.
+        /// </summary>
+        private const int DeletedByAnotherUserState = 4;
+
         /// <summary>
         /// Collection bound to the grid by FillControls; UpdateSelectedRow and
         /// ShowSelectedRowInfoDeletedByAnotherUser work on this same object.
@@ -85,11 +90,16 @@
             return FocusedRow is Event item ? item.Code : -7000;
         }
 
+        /// <summary>
+        /// Codes of the selected events that can still be assigned. Events marked as deleted by
+        /// another user are left out, so the result can be empty although rows are selected.
+        /// </summary>
         public override object[] GetSelectedRowIds()
         {
             // Each selected row handle is read back as an Event, and its Code is boxed as an
             // object.
             return GetSelectedRowsHandles().Select(rowHandle => GetRow(rowHandle) as Event)
+                .Where(ev => ev.State != DeletedByAnotherUserState)
                 .Select(ev => ev.Code).Cast<object>().ToArray();
         }
 
@@ -105,8 +115,9 @@
 
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
         {
-            (FocusedRow as Event).State = 4;
-            // After State is set to 4, the bindings are reset so the grid reads the row again.
+            (FocusedRow as Event).State = DeletedByAnotherUserState;
+            // After State is changed, the bindings are reset so the grid reads the row again. The
+            // row stays visible, but GetSelectedRowIds no longer reports it.
             _eventCollection.ResetBindings();
         }
 
